The diffractometer tool view has seven option groups, from geometry to scan range, but no direct way to reach one from the keyboard. Someone adjusting several groups in turn has to scroll and click, or tab through everything in between.

While keyboard focus is inside the view, Ctrl+1 to Ctrl+7 should open the matching group, counted in the order geometry, source, incident optics, sample, diffracted optics, detector, scan range. The group should scroll into view and take keyboard focus. The numeric keypad should work too. Hidden groups, other digits and other modifier combinations should be left alone.

The view already knows which expander belongs to which option group: ExpanderOf ends with the scan range mapped to scanExpander and null for anything else. What is missing is a way for the user to drive that mapping from the keyboard. The constructor calls InitializeComponent and goes straight on to mark the focus host as off-page, with no key handling hooked up there. Reaching a distant group is therefore a matter of pointer work or repeated tabbing.

The natural fit is a KeyDown handler on the view itself. Key events bubble, so a press in any control inside the view reaches it, unless a control on the way has already handled the key. I prefer the event to overriding OnKeyDown because this is a partial class, and another part of it may well have its own override. The other half of the class should still be checked for an existing use of Ctrl with a digit. One limit follows from bubbling: if a region has been detached into its own window, a press in that window probably does not come through here, which matches the wish that the shortcut works while focus is in the view.

The digits need a fixed order, and a small static array of OptionGroup values states it outright: Geometry, Source, IncidentOptics, Sample, DiffractedOptics, Detector, ScanRange. I could cast the digit to the enum instead, but that would tie a user-facing shortcut to the numeric values of OptionGroup, which can change for unrelated reasons. With the array the order is readable in one place. It should be compared once with the order on screen, since a shortcut that counts differently from what the user sees is worse than none.

Take Ctrl+4. Today the constructor attaches nothing that would react to it. With the handler, Key.D4 minus Key.D1 gives position 3, which is OptionGroup.Sample, so the sample group opens and the event is marked as handled. Ctrl with the 7 on the numeric keypad gives position 6, which is OptionGroup.ScanRange and so scanExpander. Ctrl+9 gives position 8, which is not below the array length of 7, so the handler returns without touching anything and the key stays available to others. Ctrl+0 falls into the default arm, gets -1 and is ignored in the same way.

The modifier test is an exact comparison with KeyModifiers.Control, not a check that the Control flag is among those set. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types characters such as brackets or an at sign. A looser test would steal those from a text box inside the view. Ctrl+Shift with a digit is left alone by the same comparison, so it remains free for something else later.

I considered making the shortcut a toggle, so that a second press closes the group. The trouble is focus: if the focused control sits inside the group being collapsed, focus is likely lost along with it, and the next shortcut then has nowhere in the view to bubble up from. Always setting IsExpanded to true avoids that. It also makes the key predictable, because pressing it for a group that is already open simply goes there. Closing is still easy, since focus normally lands on the header, where Space does the job.

Opening a group without moving focus would help only half way, because the user would still have to tab to it. The Expander control normally does not take focus itself; the toggle button in its template does. So I look through the visual descendants for the first element that is focusable, effectively visible and effectively enabled, and focus that. This needs System.Linq and Avalonia.VisualTree. Passing NavigationMethod.Tab makes the focus indicator appear as it does after tabbing, which matters to someone who is not using the pointer. If nothing qualifies, for instance because the whole group is disabled, the group still opens and focus stays where it is.

Scrolling has to wait. Directly after IsExpanded changes, the expander still has its collapsed height, so an immediate BringIntoView could reveal only the header. Posting it at DispatcherPriority.Background lets the layout pass run first, and the request then covers the opened content.

A group may not be on screen at all, for example while one area of the tool fills the view. Expanding something the user cannot see would be a confusing surprise for later, so the handler checks IsEffectivelyVisible and returns before marking the event as handled. ExpanderOf returns a real expander for every value in the array, so no null case arises between the two.

A test should show the view in a window, focus a control inside it, send Ctrl+4 and check that the sample expander is open and holds focus. It should also pin down that the keypad digits do the same, that a second press leaves the group open, and that Ctrl+9, Ctrl+Alt+4 and a plain 4 change nothing. A last case should hide the expanders and confirm that the key is left unhandled. Callers are not affected: ViewLocator still creates the view with the same parameterless constructor, and ExpanderOf keeps its signature and results.

@@ -3,10 +3,12 @@
  * the model for changes to the focused area and binds two detachable content regions, the
  * schematic and the charts, to the model's window state. Attaching to and detaching from the
  * visual tree toggle an attached flag and call Subscribe. Attaching also queues both regions to
- * take over their windows.
+ * take over their windows. Ctrl with a digit from 1 to 7 opens the matching option group and
+ * moves keyboard focus to it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Brivirel.CustomControls;
 using Brivirel.ViewModels.Tools.Diffractometer;
 using Brivirel.ViewModels.Tools.Diffractometer.Figure;
@@ -31,12 +34,21 @@
         private (Decorator, Control)? focused;
         private DiffractometerToolViewModel viewsOwner;
 
+        // The order that the shortcuts count in: Ctrl+1 opens the first group, Ctrl+7 the last.
+        private static readonly OptionGroup[] shortcutGroups =
+        {
+            OptionGroup.Geometry, OptionGroup.Source, OptionGroup.IncidentOptics,
+            OptionGroup.Sample, OptionGroup.DiffractedOptics, OptionGroup.Detector,
+            OptionGroup.ScanRange
+        };
+
         public DiffractometerToolView()
         {
             // The render method is captured once as a delegate, so every use shares the same
             // instance.
             figureRenderer = RenderFigureOnUIThread;
             InitializeComponent();
+            KeyDown += OnGroupShortcutKeyDown;
             // Marks the focus host as off-page for image export placement.
             ImageExportPlacement.SetIsOffPage(focusHost, true);
             schematicWindow = new DetachableToolContent(
@@ -123,5 +135,46 @@
             OptionGroup.ScanRange => scanExpander,
             _ => null
         };
+
+        /// <summary>
+        /// Opens the option group that belongs to a Ctrl+digit press, focuses it and scrolls it
+        /// into view. Every other key press is left unhandled.
+        /// </summary>
+        private void OnGroupShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            int position = e.Key switch
+            {
+                >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+                _ => -1
+            };
+
+            // Ctrl has to be the only modifier: AltGr can arrive as Ctrl+Alt and types characters.
+            if (e.KeyModifiers != KeyModifiers.Control
+                || position < 0 || position >= shortcutGroups.Length)
+            {
+                return;
+            }
+
+            Expander expander = ExpanderOf(shortcutGroups[position]);
+
+            // A group that is not on screen stays as it is.
+            if (!expander.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            expander.IsExpanded = true;
+            e.Handled = true;
+
+            // The expander itself normally takes no focus, but the header in its template does.
+            expander.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyVisible && x.IsEffectivelyEnabled)
+                ?.Focus(NavigationMethod.Tab);
+
+            // Queued behind the layout pass, so that the opened content counts towards the height.
+            Dispatcher.UIThread.Post(() => expander.BringIntoView(), DispatcherPriority.Background);
+        }
     }
 }
